The sample description box only offers its sample entry as the abstract base type, so every caller that needs an audio or visual entry has to cast it themselves and handle the mismatch. A typed way is wanted to ask for the entry as a specific kind, getting nothing back when the kind does not match.

Today the SampleEntry getter invokes getSampleEntry on the Java side and wraps the returned local reference with Java.Lang.Object.GetObject typed as AbstractSampleEntry. That is all a caller gets. The useful information in a sample description lives in concrete entries. These are probably audio and visual sample entry classes that the binding also exposes. So each caller repeats the same cast and must remember that the property can yield null when Java returns no entry.

I want a generic method, GetSampleEntry<TEntry>, constrained to AbstractSampleEntry. It reads SampleEntry once and applies an as-cast to TEntry. GetObject probably resolves the most-derived registered managed peer for the Java object, so an audio entry already comes back as the audio wrapper and the cast succeeds. A null entry or an entry of another kind yields null.

I considered two other designs. A JavaCast-based conversion throws on an incompatible type, which is the wrong behaviour for "give me this kind if it is one". Adding separate AudioSampleEntry and VisualSampleEntry properties would hard-code a list of entry types and grow with every new kind. The generic method keeps the property as the single path into Java and adds no new JNI plumbing. It is not virtual and has no Register attribute, because Java never calls it.

The SampleEntry property has no summary yet. I add one that states the property returns null when there is no entry, and that points to the typed method. Nothing else changes. The property keeps its type and its registration, so code that marshals the box or its entry behaves as before.

As an example, take a box whose Java entry is an audio entry. SampleEntry returns that wrapper typed as the base class, and GetSampleEntry<AudioSampleEntry>() returns the same object typed as the audio class. Asking that box for a visual entry returns null instead of throwing. A test should pin down three cases: the matching type, a mismatched type, and a box with no entry, where the method must return null.

@@ -196,6 +196,10 @@
 		}
 
 
+		/// <summary>
+		/// The sample entry reported by the Java side, typed as the abstract base, or null when
+		/// the box holds none. Use GetSampleEntry with a type argument to ask for a specific kind.
+		/// </summary>
         public virtual unsafe Boxes.Sampleentry.AbstractSampleEntry SampleEntry
 		{
 			[Register("getSampleEntry", "()Lcom/coremedia/iso/boxes/sampleentry/AbstractSampleEntry;", "GetGetSampleEntryHandler")]
@@ -208,5 +212,15 @@
 				return Java.Lang.Object.GetObject<Boxes.Sampleentry.AbstractSampleEntry>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Returns the sample entry as the requested entry type. Yields null when the box holds
+		/// no sample entry or when the entry is of a different kind; it never throws for a
+		/// mismatch. Java is queried once per call through SampleEntry.
+		/// </summary>
+		public TEntry GetSampleEntry<TEntry>() where TEntry : Boxes.Sampleentry.AbstractSampleEntry
+		{
+			return SampleEntry as TEntry;
+		}
 	}
 }
